The multipart builder mishandles quoted boundaries. If a caller sets the content type with a quoted boundary, as in 'multipart/form-data; boundary="abc"', the quotes become part of the boundary. The body delimiters then no longer match what a server reads from the header. In the other direction, a boundary containing a space or '=' is sent unquoted, which is not a valid header value. Quoted boundaries should be accepted, and such boundaries should be quoted when sent.

The ContentType setter checks that the value starts with the fixed prefix. It then hands everything after the prefix straight to the Boundary setter, and GetRequestStream writes that boundary verbatim into every delimiter. For 'multipart/form-data; boundary="abc"' the stored boundary is therefore the five characters "abc" including the quotes, and the body starts with --"abc". A conforming server unquotes the parameter and looks for --abc, so it finds no parts at all. The getter has the mirror-image weakness. It always emits the boundary unquoted, so a boundary like 'abc def' produces a Content-Type header whose parameter value is not a valid token.

RFC 2046 permits a boundary to contain space, '(', ')', ',', '/', ':', '=' and '?'. These are special in header parameters, so such a boundary must be quoted in the header. The delimiter lines in the body never carry quotes. So the fix belongs where the header text is produced and parsed, which is the ContentType getter and setter. The private Boundary property and GetRequestStream should keep dealing only in the bare boundary. I considered teaching the Boundary setter to strip quotes instead. But that setter validates the bare value, and putting the unquoting there would blur the line between header syntax and boundary content. Keeping both directions in ContentType makes the round trip symmetric.

In the setter I strip one pair of surrounding double quotes, and only when the remainder is at least two characters long and both starts and ends with a quote. The result then goes through the existing Boundary setter. That means 'boundary=""' reduces to an empty string, which the Boundary setter still rejects with ArgumentNullException. A lone '"' is not stripped and is stored as it is today. In the getter I quote the boundary whenever it contains one of the listed characters, using a static char array and IndexOfAny. The default GUID boundary is only hex digits and hyphens, so it is never quoted. That keeps the default header byte-for-byte as before, and so is what QueryBuilderFactory's builders send today.

Here are two examples. First, set ContentType to 'multipart/form-data; boundary="abc"'. Today the getter returns the value with quotes and the body opens with --"abc". After the change the boundary is abc, the getter returns 'multipart/form-data; boundary=abc', and the body opens with --abc. Second, set 'multipart/form-data; boundary="abc def"'. Today the delimiters are --"abc def". After the change they are --abc def, and the getter returns the quoted form 'multipart/form-data; boundary="abc def"'. The one change a caller could notice besides the quoted-input fix is that a boundary containing one of those characters, set without quotes, now reads back quoted from ContentType.

Tests should cover several cases. A quoted and an unquoted value should produce identical bodies. The getter should quote a boundary containing a space and leave 'abc' and the GUID default unquoted. 'boundary=""' should throw ArgumentNullException.

@@ -33,13 +33,23 @@
         public MultipartQueryBuilder(Uri uri, IServiceLocator serviceLocator)
             : base(uri, serviceLocator) { }
 
+        /// <summary>
+        /// Boundary characters that RFC 2046 allows but that may only appear in a quoted
+        /// header parameter value.
+        /// </summary>
+        private static readonly char[] BoundaryCharsRequiringQuotes = { ' ', '(', ')', ',', '/', ':', '=', '?' };
+
         public override string ContentType
         {
             get
             {
                 // Reading this fixes the boundary, so the header and the delimiters that
-                // GetRequestStream writes share the same value.
-                return MultipartContentTypeBase + Boundary;
+                // GetRequestStream writes share the same value. A boundary with characters that
+                // are special in header parameters is quoted here; the delimiters never are.
+                var boundary = Boundary;
+                if (boundary.IndexOfAny(BoundaryCharsRequiringQuotes) >= 0)
+                    return MultipartContentTypeBase + "\"" + boundary + "\"";
+                return MultipartContentTypeBase + boundary;
             }
             set
             {
@@ -48,9 +58,14 @@
                 if (!value.StartsWith(MultipartContentTypeBase))
                     throw new ArgumentException("Invalid ContentType, MultiPartQueryBuilder only support 'multipart/form-data; boundary=[token]' ContentType", "value");
 
-                // For example, 'multipart/form-data; boundary=abc' sets the boundary to 'abc'. A
-                // value with nothing after '=' is rejected by the Boundary setter.
-                Boundary = value.Substring(MultipartContentTypeBase.Length);
+                // For example, 'multipart/form-data; boundary=abc' sets the boundary to 'abc', and
+                // so does the quoted form 'multipart/form-data; boundary="abc"'. A value with
+                // nothing after '=', or only an empty pair of quotes, is rejected by the Boundary
+                // setter.
+                var boundary = value.Substring(MultipartContentTypeBase.Length);
+                if (boundary.Length >= 2 && boundary[0] == '"' && boundary[boundary.Length - 1] == '"')
+                    boundary = boundary.Substring(1, boundary.Length - 2);
+                Boundary = boundary;
             }
         }
 
